The combine panel lights a marker on a type when some entry in it can be combined, but the grid still lists every entry. The player then has to hunt for the combinable ones. Add an optional filter that shows only those entries, for any selected type, including All.

Refresh gives each AnimalCombine a num, which counts how many entries in its group satisfy Can against it. A type shows its marker, and allTypeHave turns on, once some num in the group exceeds 2. SelectType ignores num apart from sorting. It orders the list with non-animal configs first, then by num descending, and lays out every entry five per row label. Sorting helps a little, but a long list still buries the entries that are ready to combine among those that are not.

I want a Toggle field that a designer can wire in the prefab. While it is on, SelectType keeps only entries with num > 2, the same threshold that lights the marker, so the filter and the marker always agree. I put the filter inside SelectType, after the list is chosen, rather than in Refresh. That way models and group stay complete: the type toggles, the marker and the "All" case all keep working from unfiltered data, and the filter applies equally to "All" and to a single group. AllType acts only when its toggle turns on, but the filter's handler must react both ways. So it simply calls SelectType with the remembered type, and switching the filter off brings back the full list. The field may be unassigned in prefabs that have not been updated, so a null field means the filter is off and the panel behaves as it does today.

Take a group of three entries sharing a level-1 AnimalConfig with TreeLV 3, plus one egg config whose num is 1. Today, and with the filter off, all four entries show in a single row. With the filter on, only the three animals remain, still one row. Animals at or above TreeLV get num 0 from Can, so they always drop out. If nothing qualifies, CeilToInt(0 / 5f) is 0, no row label is requested, and the grid just keeps its children hidden.

A test should check that the filtered list equals the unfiltered one restricted to num > 2, with its order unchanged. It should also check that turning the toggle off restores every entry for the same type.

@@ -22,6 +22,10 @@
         public Toggle allTypeLabel;
         public Transform typeGrid;
         public Transform grid;
+        /// <summary>
+        /// Optional; when assigned and on, the grid lists only entries counted at least three times in their group.
+        /// </summary>
+        public Toggle onlyCombinableToggle;
         public List<AnimalCombine> models;
         /// <summary>
         /// Keys are type strings from GetAnimalType; "All" is never a key and is handled separately
@@ -132,6 +136,13 @@
             }
         }
 
+        public void OnlyCombinable()
+        {
+            // Reapplies the current type on every change, so turning the filter off restores the
+            // full list.
+            SelectType(type);
+        }
+
         public void SelectType(string type)
         {
             this.type = type;
@@ -140,6 +151,9 @@
                 list = models.OrderBy(x => x.config is AnimalConfig).ThenByDescending(x => x.num).ToList();
             else
                 list = group[type].OrderBy(x => x.config is AnimalConfig).ThenByDescending(x => x.num).ToList();
+            // Keeps only entries that reach the same count of three that lights the type marker.
+            if (onlyCombinableToggle != null && onlyCombinableToggle.isOn)
+                list = list.Where(x => x.num > 2).ToList();
 
             for (int i = 0; i < grid.childCount; i++)
             {
